The example can only demonstrate a run with the sample mail task it creates itself, so trying out a task that already exists on a connection means getting another minutely mail task added too. Let the user name an existing task as an optional fourth argument. The example should then add nothing, run that task once now and wait for that task's own result, while still printing every report. With up to three arguments everything stays as it is.

The program reads three arguments and then always does the same thing: it posts a task called Beispielmail, waits for a finished report, enqueues Beispielmail again and waits once more. The name is a literal in both the posted object and the enqueue address. The enqueue call is the useful half for someone who already has a task, yet it can't be reached without first adding an active minutely task to the connection.

I want a fourth argument that names an existing task. A flag called existing records whether it is there, and name holds either the given task or Beispielmail, so the posted object and the enqueue address draw on one value. Adding the task and waiting for its first run move under a check on existing, while the enqueue call and the final wait serve both cases. I prefer this to a separate early branch for the named task, because that would repeat the enqueue call and the wait. I also prefer it to merely renaming the sample task, which would still leave a new mail task behind.

The wait needs care. At present any report with status 1 or 2 releases the semaphore, whichever task it belongs to. The hub probably pushes reports for other tasks as well, and an existing task is likely to live beside others, so a foreign report could end the wait before the named task has finished. With a named task the handler therefore releases only when connectionName and taskName both match. The check sits after the Console.WriteLine call, so every report is still printed. Without a fourth argument the check doesn't apply and the release rule is the one used now.

Take the arguments http://127.0.0.1:9000 mandant1 1 Nachtlauf. Today the fourth one is ignored: Beispielmail is added to mandant1, run, and enqueued again. Under the new lines nothing is added, the only post goes to /api/tasks/enqueue/mandant1/Nachtlauf, and a single finished report for Nachtlauf on mandant1 gives exit code 0. With only the first three arguments, name is Beispielmail, existing is false, and both posts go to the same addresses as before.

Task names typed by users may contain spaces, so the name is escaped in the address: Mail Versand becomes Mail%20Versand, and Beispielmail comes through unchanged. The comparison is exact, so the name and connection have to be written as the reports show them; a different case would let the 30 seconds run out and return 1. The mandant still has to be a valid number to reach the fourth position, although it only goes into the added task, and the summary should say so. A report with status 2 still counts as finished, so exit code 0 keeps meaning that the run ended, not that it succeeded. If the named task's own schedule fires during the wait, that run counts too, which I accept for an example.

A check against a test server should pin down that a named task causes exactly one post, to the enqueue address, that a finished report from another task is printed but doesn't end the wait, and that a call with three arguments still adds Beispielmail and waits twice.

@@ -8,11 +8,13 @@
 namespace GeplanteAufgaben.Example
 {
     /// <summary>
-    /// GeplanteAufgaben.Example.exe [server url] [connection] [mandant]: adds an active minutely task of
+    /// GeplanteAufgaben.Example.exe [server url] [connection] [mandant] [task]: adds an active minutely task of
     /// the e-mail handler to the connection (POST api/tasks), which the scheduler runs at once, then
     /// runs it again now (POST api/tasks/enqueue), printing the execution reports that
     /// TaskExecutionReportHub pushes.
     /// The mail goes out with the SMTP settings of the global connection (POST api/smtp).
+    /// With [task], the name of an existing task of the connection as the reports show it, nothing is
+    /// added: that task is run once now and only its own reports end the wait; [mandant] is not used then.
     /// </summary>
     public static class Program
     {
@@ -21,6 +23,8 @@
             var url = args.Length > 0 ? args[0].TrimEnd('/') : "http://127.0.0.1:9000";
             var connection = args.Length > 1 ? args[1] : "mandant1";
             var mandant = args.Length > 2 ? short.Parse(args[2]) : (short)1;
+            var existing = args.Length > 3;
+            var name = existing ? args[3] : "Beispielmail";
             var finished = new SemaphoreSlim(0);
             using (var hub = new HubConnection(url + "/client/signalr", false))
             using (var http = new HttpClient())
@@ -28,21 +32,26 @@
                 hub.CreateHubProxy("TaskExecutionReportHub").On<JObject>("ExecutionReport", r =>
                 {
                     Console.WriteLine("{0} {1}: status {2} {3}/{4} {5}", r["connectionName"], r["taskName"], r["status"], r["step"], r["steps"], r["message"]);
+                    // other tasks may finish while an existing one is awaited
+                    if (existing && ((string)r["connectionName"] != connection || (string)r["taskName"] != name)) return;
                     if ((int)r["status"] == 1 || (int)r["status"] == 2) finished.Release(); // OK, Error
                 });
                 hub.Start().Wait();
 
-                var task = new JObject
+                if (!existing)
                 {
-                    ["connectionName"] = connection, ["mandant"] = mandant, ["name"] = "Beispielmail",
-                    ["bezeichnung"] = "Beispiel der geplanten Aufgaben", ["parameter"] = "Gesendet von GeplanteAufgaben.Example.",
-                    ["handler"] = "belnetor.GeplanteAufgaben, belnetor.GeplanteAufgaben.Jobs.EmailSenderJob",
-                    ["triggerType"] = 3, ["triggerMinute"] = 1, ["startDatum"] = DateTime.Now, // minutely
-                    ["istAktiv"] = true, ["deaktivierungAbwaertszaehler"] = 3
-                };
-                http.PostAsync(url + "/api/tasks/" + connection, new StringContent(task.ToString(), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-                if (!finished.Wait(TimeSpan.FromSeconds(30))) return 1;
-                http.PostAsync(url + "/api/tasks/enqueue/" + connection + "/Beispielmail", null).Result.EnsureSuccessStatusCode();
+                    var task = new JObject
+                    {
+                        ["connectionName"] = connection, ["mandant"] = mandant, ["name"] = name,
+                        ["bezeichnung"] = "Beispiel der geplanten Aufgaben", ["parameter"] = "Gesendet von GeplanteAufgaben.Example.",
+                        ["handler"] = "belnetor.GeplanteAufgaben, belnetor.GeplanteAufgaben.Jobs.EmailSenderJob",
+                        ["triggerType"] = 3, ["triggerMinute"] = 1, ["startDatum"] = DateTime.Now, // minutely
+                        ["istAktiv"] = true, ["deaktivierungAbwaertszaehler"] = 3
+                    };
+                    http.PostAsync(url + "/api/tasks/" + connection, new StringContent(task.ToString(), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+                    if (!finished.Wait(TimeSpan.FromSeconds(30))) return 1;
+                }
+                http.PostAsync(url + "/api/tasks/enqueue/" + connection + "/" + Uri.EscapeDataString(name), null).Result.EnsureSuccessStatusCode();
                 return finished.Wait(TimeSpan.FromSeconds(30)) ? 0 : 1;
             }
         }
